Code that handles an analysis command has to ask two separate boolean questions to learn whether the analysis is for an import or for an update. Nothing ties the two together: a handler can forget one case, needs a fallback branch that should never run, and can end up using the empty id of the wrong purpose if it ignores a result. Please let callers handle both purposes in a single call that requires code for each, gives that code only the id that applies, and returns its result. The existing ways to read the ids must keep working unchanged.

The command carries one of two purposes, `Import` or `Update`, and one meaningful id for that purpose. A handler gets the id back through `TryGetDestinationProduct` or `TryGetUpdatedIfcProject`. Each of these always assigns its out parameter and reports through its boolean result whether that value means anything. `TryGetUpdatedIfcProject`, for instance, copies `_updatedIfcProjectId` and then returns `_purpose == AnalysisPurpose.Update`.

That works for a caller that cares about one purpose only. A caller that must deal with both has to chain the two calls, and the compiler cannot know that one of them always succeeds. So such code probably ends in a third branch that throws or returns something arbitrary, or it treats "not an import" as "an update" without checking. The concurrent analysis handler already branches on `TryGetDestinationProduct`, so the need to tell the purposes apart is real. The cause is that the fact that there are exactly two cases is known only inside this class, because `AnalysisPurpose` is private.

I add a generic `Match` method that takes one delegate per purpose, calls the one that applies with its id, and returns what that delegate returns. Both delegates are required parameters, so a caller cannot leave out a case without noticing at compile time. The id of the other purpose is never passed to anybody, which removes the chance of working with an empty value.

The obvious alternative is to make the enum public and expose the purpose as a property. I prefer not to, because a caller would then switch on the purpose and still have to fetch the id through a Try method whose result it already knows. That leaves the two pieces of information separate, which is the awkward part today. Replacing the Try methods is not an option either, since existing code calls them and they remain the simpler choice when only one purpose matters.

Take a command built by `ForImport` with a product id A. Today `TryGetUpdatedIfcProject` gives false together with `ImportedIfcProjectId.Empty`, and a caller that drops the boolean carries on with that empty id. With `Match`, the same command calls `onImport(A)` and returns its result, and `onUpdate` does not run. For a command built by `ForUpdate` with a project id B, `TryGetDestinationProduct` gives false and the default product id, whereas `Match` calls `onUpdate(B)` and never touches `onImport`.

Both delegates are checked for null before the purpose is looked at. If only the selected one were checked, a null `onUpdate` would go unnoticed for every import command and surface only when the first update arrives. The selection itself is a switch expression over `_purpose` with a discard arm that throws `InvalidOperationException`. Neither of the two current enum values reaches that arm. It is there so that a purpose added later without its own arm fails with a clear message instead of being treated as an update, which is what a plain conditional expression would do. A short comment on the enum reminds whoever adds a value that it needs a factory and an arm.

An exception thrown inside a delegate passes straight through, because `Match` does not catch anything. Asynchronous handlers need no separate variant: `TResult` can be a task, and the caller awaits what `Match` returns. I also leave out a variant for delegates without a result, as the command exists to produce an analysis and its handlers have something to return.

`Func` and `InvalidOperationException` live in `System`, so I add that using directive explicitly. It does no harm if the project already imports the namespace implicitly. The comment at the top says that handlers read the id through the matching Try method, which would no longer be the whole story, so it has to mention the delegates too. The comments on the two Try methods point to `Match` for the case where the other purpose has to be handled as well.

Tests should pin down that an import command runs only `onImport` and receives the product id given to the factory, that an update command does the same with `onUpdate` and its project id, and that the delegate's result comes back untouched. A further test should pass null for the delegate that is not selected and expect the argument check to fail anyway. The Try methods keep their bodies, so whatever covers them should need no change.

@@ -3,8 +3,10 @@
  * destination product or to update an already imported IFC project. The private constructor leaves
  * the two static factories as the only way to build it. Each factory records the purpose and fills
  * just the id that purpose needs, leaving the other id empty or default. Handlers read that id
- * back through the matching Try method, whose boolean result says which case applies.
+ * back through the matching Try method, whose boolean result says which case applies, or pass one
+ * delegate per case to Match, which calls the delegate that applies with its id.
  */
+using System;
 using Eldeza.Import.Commands.IfcModelConstructions;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.Import.Commands.Resources;
@@ -14,6 +16,7 @@
 
 public sealed class AnalyzeIfcModelConstructionsCommand : IFallibleRepositoryCommand<IfcModelConstructionAnalysis>
 {
+  // Every purpose needs a factory that records it and an arm in Match that hands out its id.
   private enum AnalysisPurpose
   {
     Import,
@@ -56,7 +59,8 @@
 
   /// <summary>
   /// The out value is always assigned, so callers must test the returned flag. For a command built
-  /// by ForUpdate, it returns false with the default product id.
+  /// by ForUpdate, it returns false with the default product id. Use Match when an update has to
+  /// be handled as well.
   /// </summary>
   public bool TryGetDestinationProduct(out ProductId destinationProductId)
   {
@@ -66,11 +70,36 @@
 
   /// <summary>
   /// This mirrors TryGetDestinationProduct. For an import command it returns false with
-  /// ImportedIfcProjectId.Empty.
+  /// ImportedIfcProjectId.Empty. Use Match when an import has to be handled as well.
   /// </summary>
   public bool TryGetUpdatedIfcProject(out ImportedIfcProjectId updatedIfcProjectId)
   {
     updatedIfcProjectId = _updatedIfcProjectId;
     return _purpose == AnalysisPurpose.Update;
   }
+
+  /// <summary>
+  /// Calls the delegate that fits the purpose of the command and returns its result. A command
+  /// built by ForImport passes its destination product id to onImport, and a command built by
+  /// ForUpdate passes its updated project id to onUpdate. The other delegate is not called.
+  /// </summary>
+  /// <param name="onImport">Receives the destination product id of an import command.</param>
+  /// <param name="onUpdate">Receives the updated IFC project id of an update command.</param>
+  /// <exception cref="InvalidOperationException">
+  /// The purpose of the command has no delegate here.
+  /// </exception>
+  public TResult Match<TResult>(Func<ProductId, TResult> onImport,
+    Func<ImportedIfcProjectId, TResult> onUpdate)
+  {
+    // Both delegates are checked up front, so a missing one fails whatever the purpose is.
+    Guard.ThrowIf.Argument.IsNull(onImport);
+    Guard.ThrowIf.Argument.IsNull(onUpdate);
+
+    return _purpose switch
+    {
+      AnalysisPurpose.Import => onImport(_destinationProductId),
+      AnalysisPurpose.Update => onUpdate(_updatedIfcProjectId),
+      _ => throw new InvalidOperationException($"Analysis purpose {_purpose} is not supported.")
+    };
+  }
 }
